The query behind the printed vaccination invitation list spells out the same person and appointment columns twice, once in the select list and once in the GROUP BY. It also writes every sort option as two near-identical ORDER BY texts. Adding a column or a sort option means keeping those copies in step by hand, and a missed one only fails when Oracle runs the statement.

Each column and each sort key should be stated once. The rows, their values and the meaning of every sort code must stay the same, and the method's documentation should say how the sort direction code is read.

The statement returns two kinds of output columns. Nineteen are plain `dsht` columns, and the rest are LISTAGG strings folded from the dose rows. Because of the folding, Oracle requires each plain column to appear in the GROUP BY as well, so the code writes all nineteen names in the select list and then again in a long chain of concatenated literals.

Only a comment ties the two lists together: any column added to the outer SELECT must be added to the grouping too. If somebody forgets, the C# still compiles, because both lists are just text. The mistake surfaces when Oracle parses the statement and rejects a selected column that is not a grouping expression, and that is late for a slip this mechanical.

The two copies have already drifted in a harmless way. The select list ends with `DOI_TUONG_ID_DSDK`, `TRANG_THAI_TIEM_ID`, `NGAY_DU_DINH_TIEM`, `NGAY_HET_HAN`, while the GROUP BY ends with `TRANG_THAI_TIEM_ID`, `DOI_TUONG_ID_DSDK`, `NGAY_HET_HAN`, `NGAY_DU_DINH_TIEM`. They hold the same nineteen names, but anyone checking that has to compare them name by name.

The ordering has the same weakness. Each of the five sort codes has an if/else whose branches differ only by the word DESC, so there are ten ORDER BY literals for five sort keys. In codes 2 to 4 the `HO_TEN_EN` tie-breaker is repeated in both branches, and the NLSSORT expression for the address is written out twice. A change to one branch that misses the other would make ascending and descending lists sort on different things.

I put the nineteen names in one static array, `CotInGiayMoi`, and join it with commas in both places. The select list becomes the joined array followed by the LISTAGG expressions, and the GROUP BY becomes the joined array alone. A plain column placed in the array then reaches both clauses. It still has to exist on `dsht`, which probably means the inner selects need it as well, and the array does not change that.

I have to pick one order for the array, and I take the GROUP BY's. Dapper fills the result objects by column name, so the position of a column in the select list does not affect the mapping. The grouping clause, on the other hand, could influence the order in which Oracle happens to return rows when no sort is requested. That order is not guaranteed, but leaving the grouping sequence as it is costs nothing and avoids disturbing it.

For the sort, I keep the switch and let each case name only its first key in `cotSapXep`. Codes 2, 3 and 4 also set a flag saying that `HO_TEN_EN` breaks ties. The direction is then worked out once after the switch: ascending when `SORT_TYPE` is 0, descending for any other value. This matches the present test, where `SORT_TYPE == 0` is the only way into the ascending branch, so 1, 2 and -1 all stay descending.

A lookup table from sort code to key would also remove the repetition, but it would have to carry the tie-breaker flag beside each key, and the explanations attached to the cases would lose their natural place. A separate helper method is possible too. With only one use for it, I prefer to keep the assembly in one readable sequence inside the method.

Take `SORT_NAME` 2 with `SORT_TYPE` 1. Today the appended text is `ORDER BY  dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN`, give or take spacing. After the change it is `ORDER BY dsht.NGAY_SINH DESC, dsht.HO_TEN_EN`. Birth dates run from latest to earliest, and people born on the same day are still listed by ascending name, because the tie-breaker is added after the direction and carries none of its own.

Take `SORT_NAME` 4 with `SORT_TYPE` 0. Today the first key is the NLSSORT expression with no direction word. The new text has `NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese') ASC, dsht.HO_TEN_EN`. ASC is Oracle's default, so spelling it out changes nothing about the order. Its advantage is that both directions are built by the same expression.

The sort codes outside 0 to 4 need care. With `SORT_NAME` 9 the present code keeps `queryOrder` as a single space and appends that, which leaves the statement without an ORDER BY. In the new code `cotSapXep` stays null and nothing is appended after the GROUP BY. The only difference is one trailing space. Codes 0 and 1 must also remain without a second key, so the flag starts false and those two cases leave it alone.

Nothing about the method's inputs or result type moves. The signature is the same, no bind parameter is touched, and the array holds only fixed column names, so the text is still made from literals alone. The array is static and read-only and only ever joined, so concurrent calls can share it. Oracle will see a slightly different statement text and parse it afresh the first time, which is not something a caller has to deal with.

Some comments have to follow the code. The warning about adding a column in two places stops being true, so it gives way to a pointer to the shared list, and the file's opening description mentions that list as well. The summary explains `SORT_NAME` but never says what `SORT_TYPE` means, so I add that there, since the direction rule now lives in a single expression and is easy to state.

A test should pin the text-building rules by running all five sort codes with `SORT_TYPE` 0 and 1 against a small plan. That plan should include two people who share a birth date and two who share a status, so the ascending tie-breaker shows in both directions. One call with an unknown sort code should confirm that the statement still runs and returns the same set of people. Checking that all nineteen plain columns arrive filled on a known row would also guard the shared list against a dropped name.

@@ -4,7 +4,9 @@
  * text is extended in a set order: an optional hamlet condition, then a GROUP BY that folds each
  * person's dose rows into comma-joined strings, then an ORDER BY picked from two sort codes. Every
  * caller value reaches the SQL as a Dapper named parameter; only fixed literals are concatenated
- * into the text. The finished text and parameters go to the inherited Query helper, and the rows
+ * into the text. The plain columns of a result row are listed once, in CotInGiayMoi, and that list
+ * feeds both the outer select and the GROUP BY. The finished text and parameters go to the
+ * inherited Query helper, and the rows
  * come back as a list.
  */
 using Business.CommonBusiness;
@@ -18,13 +20,40 @@
 {
     public partial class KeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        // The plain (not aggregated) columns of one invitation row. The outer select returns them
+        // and the GROUP BY groups on them, so a column added here reaches both clauses. The order
+        // is that of the GROUP BY; the result object is filled by column name, not by position.
+        private static readonly string[] CotInGiayMoi =
+        {
+            "dsht.DOI_TUONG_2_ID",
+            "dsht.MA_DOI_TUONG",
+            "dsht.THON_AP_DANG_KY_ID",
+            "dsht.HO_TEN",
+            "dsht.HO_TEN_EN",
+            "dsht.NGAY_SINH",
+            "dsht.DIA_CHI",
+            "dsht.TEN_BO",
+            "dsht.TEN_ME",
+            "dsht.NGUOI_CHAM_SOC",
+            "dsht.TEN_NGUOI_CHAM_SOC",
+            "dsht.SO_DIEN_THOAI",
+            "dsht.KE_HOACH_TIEM_CHI_TIET_ID",
+            "dsht.THOI_GIAN_TIEM",
+            "dsht.DA_MOI_TIEM",
+            "dsht.TRANG_THAI_TIEM_ID",
+            "dsht.DOI_TUONG_ID_DSDK",
+            "dsht.NGAY_HET_HAN",
+            "dsht.NGAY_DU_DINH_TIEM"
+        };
+
         /// <summary>
         /// Returns the people booked into plan KE_HOACH_TIEM_ID. The plan must belong to facility
         /// CO_SO_ID, have type LOAI_KE_HOACH_TIEM and start on the date given in DOT_TIEM.
         /// NGAY_TIEM and BUOI_TIEM narrow the result to one day number and one session only when
         /// greater than 0. TRANG_THAI_TIEM narrows the status only when 0 or more. RBo and RMe are
         /// the labels written before the father's and mother's names. SORT_NAME picks the sort
-        /// column (0 to 4). A null or empty thonApIds leaves hamlets unfiltered.
+        /// column (0 to 4). SORT_TYPE 0 sorts that column ascending, any other value descending.
+        /// A null or empty thonApIds leaves hamlets unfiltered.
         /// </summary>
         public List<DanhSachThongTinTreHenTiemBO> GetDanhSachDoiTuongInGiayMoi(decimal KE_HOACH_TIEM_ID, int CO_SO_ID, short NGAY_TIEM, short BUOI_TIEM, short TRANG_THAI_TIEM,
             short LOAI_KE_HOACH_TIEM, string DOT_TIEM, string RBo, string RMe, string RBoEn, string RMeEn, int SORT_NAME, int SORT_TYPE, List<int> dsVacxinIds, int[] thonApIds)
@@ -43,25 +72,7 @@
             // address, hamlet A, no commune, district B and province C, the result is 'A, B, C'.
             // NGAY_DU_DINH_TIEM is the appointment time when set, otherwise the detail's planned
             // date.
-            lstQuery = @"SELECT dsht.DOI_TUONG_2_ID,    
-                            dsht.MA_DOI_TUONG,
-                            dsht.THON_AP_DANG_KY_ID,
-                            dsht.HO_TEN, 
-                            dsht.HO_TEN_EN,
-                            dsht.NGAY_SINH, 
-                            dsht.DIA_CHI,
-                            dsht.TEN_BO,
-                            dsht.TEN_ME,
-                            dsht.NGUOI_CHAM_SOC,
-                            dsht.TEN_NGUOI_CHAM_SOC, 
-                            dsht.SO_DIEN_THOAI,
-                            dsht.KE_HOACH_TIEM_CHI_TIET_ID,
-                            dsht.THOI_GIAN_TIEM ,
-                            dsht.DA_MOI_TIEM,
-                            dsht.DOI_TUONG_ID_DSDK, 
-                            dsht.TRANG_THAI_TIEM_ID,    
-                            dsht.NGAY_DU_DINH_TIEM,
-                            dsht.NGAY_HET_HAN,
+            lstQuery = @"SELECT " + string.Join(", ", CotInGiayMoi) + @",
                           LISTAGG (TO_CHAR (v.TEN_VACXIN)
                           || ' '
                           || dsvt.THU_TU_MUI_TIEM, ', ') WITHIN GROUP (
@@ -500,93 +511,43 @@
             // fills entries for planned doses matched by a history row with TRANG_THAI_MUI_TIEM =
             // 2 for the same person, vaccine and dose number. That history dose number comes from
             // SO_MUI_UV for a fixed list of vaccine ids, else from LICH_SU_DPT_VGB_HIB, else from
-            // the history row. Any column added to the outer SELECT must be added here too.
-            lstQuery = lstQuery + " GROUP BY dsht.DOI_TUONG_2_ID, " +
-                          "dsht.MA_DOI_TUONG,"
-                          + "dsht.THON_AP_DANG_KY_ID,"
-                          + "dsht.HO_TEN, "
-                          + "dsht.HO_TEN_EN,"
-                          + "dsht.NGAY_SINH, "
-                          + "dsht.DIA_CHI,"
-                          + "dsht.TEN_BO,"
-                          + "dsht.TEN_ME,"
-                          + "dsht.NGUOI_CHAM_SOC,"
-                          + "dsht.TEN_NGUOI_CHAM_SOC, "
-                          + "dsht.SO_DIEN_THOAI,"
-                          + "dsht.KE_HOACH_TIEM_CHI_TIET_ID,"
-                          + "dsht.THOI_GIAN_TIEM, "
-                          + "dsht.DA_MOI_TIEM,"
-                          + "dsht.TRANG_THAI_TIEM_ID,"
-                          + "dsht.DOI_TUONG_ID_DSDK,"
-                          + "dsht.NGAY_HET_HAN,"
-                          + "dsht.NGAY_DU_DINH_TIEM";
-
-            // A single space is the no-sort value, so appending it still leaves a valid statement.
-            String queryOrder = " ";
+            // the history row. The columns come from the same list as the outer SELECT, so the two
+            // clauses always agree.
+            lstQuery = lstQuery + " GROUP BY " + string.Join(", ", CotInGiayMoi);
+
+            // The first sort key, without a direction. It stays null when no sort applies.
+            string cotSapXep = null;
+            // True when people with an equal first key are then sorted by HO_TEN_EN.
+            bool sapXepPhuTheoTen = false;
 
             // Them Order By
             switch (SORT_NAME)
             {
                 // 0 sorts by HO_TEN_EN alone, with no second key.
                 case 0:
-                    // SORT_TYPE 0 means ascending, and any other value makes the first sort key
-                    // descending. In cases 2 to 4 the HO_TEN_EN tie-breaker stays ascending either
-                    // way.
-                    if (SORT_TYPE == 0)
-                    {
-                        queryOrder = " ORDER BY  " + " dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        queryOrder = " ORDER BY  " + " dsht.HO_TEN_EN DESC";
-                    }
+                    cotSapXep = "dsht.HO_TEN_EN";
                     break;
                 // 1 sorts by MA_DOI_TUONG alone.
                 case 1:
-                    if (SORT_TYPE == 0)
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.MA_DOI_TUONG ";
-                    }
-                    else
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.MA_DOI_TUONG DESC";
-                    }
+                    cotSapXep = "dsht.MA_DOI_TUONG";
                     break;
                 // 2 sorts by birth date, then HO_TEN_EN among people born on the same date.
                 case 2:
-                    if (SORT_TYPE == 0)
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.NGAY_SINH, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN ";
-                    }
+                    cotSapXep = "dsht.NGAY_SINH";
+                    sapXepPhuTheoTen = true;
                     break;
                 // 3 sorts by TRANG_THAI_TIEM_ID, which is 0 when the status is missing, then by
                 // HO_TEN_EN.
                 case 3:
-                    if (SORT_TYPE == 0)
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.TRANG_THAI_TIEM_ID, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        queryOrder = " ORDER BY  " + "dsht.TRANG_THAI_TIEM_ID DESC, dsht.HO_TEN_EN ";
-                    }
+                    cotSapXep = "dsht.TRANG_THAI_TIEM_ID";
+                    sapXepPhuTheoTen = true;
                     break;
-                // 4 sorts by the composed address.
+                // 4 sorts by the composed address, then by HO_TEN_EN.
                 case 4:
-                    if (SORT_TYPE == 0)
-                    {
-                        // NLSSORT with the vietnamese linguistic sort compares DIA_CHI by that
-                        // language's letter order rather than by raw character codes.
-                        queryOrder = " ORDER BY  " + "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese'), dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        queryOrder = " ORDER BY  " + "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese') DESC, dsht.HO_TEN_EN ";
-                    }
+                    // NLSSORT with the vietnamese linguistic sort compares DIA_CHI by that
+                    // language's letter order rather than by raw character codes.
+                    cotSapXep = "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese')";
+                    sapXepPhuTheoTen = true;
                     break;
                 // Any other SORT_NAME adds no ORDER BY. The middle select's ORDER BY HO_TEN does
                 // not fix the order of the grouped rows, so their order is then whatever Oracle
@@ -596,7 +557,14 @@
             }
 
             // Appended after GROUP BY because ORDER BY has to end the statement.
-            lstQuery = lstQuery + queryOrder;
+            if (cotSapXep != null)
+            {
+                // SORT_TYPE 0 means ascending, and any other value makes the first sort key
+                // descending. The HO_TEN_EN tie-breaker stays ascending either way.
+                lstQuery = lstQuery + " ORDER BY " + cotSapXep + (SORT_TYPE == 0 ? " ASC" : " DESC");
+                if (sapXepPhuTheoTen)
+                    lstQuery = lstQuery + ", dsht.HO_TEN_EN";
+            }
             // Subscription data comes from a LEFT JOIN on distinct active rows, and NGAY_HET_HAN
             // and DOI_TUONG_ID_DSDK are grouping columns. So a person with two different expiry
             // dates yields two rows, and one with none yields a row where both are null. The text
